A body that enters the stargate only loses its gravity. It keeps all the speed and spin it had, so something that falls in goes on sinking at the same rate instead of appearing to float. Level designers need to be able to tune this per gate in the inspector: how much of a body's motion is taken away when its gravity goes off, and how much upward speed it gets at that moment. This should work for RoBits, humans and plain bodies, and apply once per loss of gravity. Gates left untuned must behave exactly as they do today.

Today each of the three kinds of body gets the same treatment on entry: useGravity is set to false, and nothing else about its motion changes. That stops further acceleration but leaves the velocity alone. A body that has been falling for a while reaches the trigger with a good deal of downward speed, and without gravity it simply carries on at that speed until drag or a collision stops it. The effect is supposed to look like weightlessness, but for anything arriving from above it looks like a steady descent.

The need is therefore for some control over motion at the moment gravity goes. I want two settings on the component: a damping fraction between zero and one that removes part of the linear and angular velocity, and an upward speed that is added afterwards. They serve different purposes, because damping alone can at best leave a body hanging still, and lift alone has to fight whatever speed the body happened to bring in. Damping first and lifting second means the lift has the same size whatever the entry speed was.

Take a plain body that comes in with velocity (0, -6, 2). Under the present lines it leaves the handler with gravity off and velocity still (0, -6, 2). With damping at 0.5 and lift at 1, the new lines halve it to (0, -3, 1) and then raise it to (0, -2, 1). With damping at 1 and the same lift, the result is (0, 1, 0), a gentle rise with no spin left.

The main trap is repeated entry. Trigger callbacks arrive per collider, so a body built from several solid colliders can reach this handler several times in one pass through the gate. The RoBit branch only acts while useGravity is still on, but the plain branch sets it to false unconditionally. If I adjusted velocity there without a check, the body in the example would go from (0, -2, 1) to (0, 0, 0.5) on its second collider, and the outcome would depend on how the prop was modelled. So the motion change has to be tied to gravity actually going from on to off, read before the flag is cleared.

That rule belongs in one place, so I put the gravity switch and the motion change together in a small private method and have all three branches call it. Repeating the arithmetic in each branch would leave three copies of the same condition to keep in step. The method still sets useGravity to false every time, so the assignment the plain branch makes today happens as before. I leave didAffect where it is in each branch, because it decides about sound, and this work should not alter when the gate is heard.

Another way would be to raise the body's drag while it floats. That would look pleasant, but drag would then have to be remembered per body and put back when live mode ends, including for RoBits, which the opening comment does not count among the remembered bodies. A single change of velocity on entry leaves no setting behind on the rigidbody to undo. That is why I prefer it, even though it cannot give a gradual slowdown.

Humans deserve some thought because they are made of many child rigidbodies. The loop passes each of them through the same method, so every part that still has gravity is scaled by the same factor and given the same upward speed, which should keep the limbs moving together. A child whose gravity was already off keeps its velocity; the joints will probably pull it along with the rest. Kinematic bodies are skipped for the motion part, since physics does not drive them by velocity and assigning one there is meaningless.

Lift is measured along world up rather than the gate's own up axis. Gravity is what is being cancelled, so a gate that has been tilted for looks should still make things rise rather than slide sideways. A negative value pushes bodies down, which I see no reason to forbid; the comment on the setting says so.

Both settings default to zero, and each adjustment is skipped at zero, so an untuned gate never touches velocity at all. That matters because a stargate is also created from code with a bare AddComponent, and that one has to go on acting as it does now. Scenes saved before these settings exist take the initial values in the same way. The opening comment of the file describes what entry does, so it needs a sentence about motion too.

A test should pin down that with default settings a falling body keeps its exact velocity while gravity goes off. It should also check the (0, -6, 2) example for a tuned gate, that a second solid collider on the same body changes nothing further, and that a body already without gravity is left moving as it was. A human with several child bodies is worth one case, checking that each part is adjusted exactly once. Since the settings are private serialized fields, such a test has to set them through serialization or reflection.

@@ -5,6 +5,8 @@
  * Humans and plain rigidbodies are remembered in the public lists so that gravity can be switched
  * back on when live mode ends. A sound plays only after the scene loader reports finished, and the
  * first such hit also broadcasts the alternate-music command.
+ * Each gate can also be tuned to slow a body down and to give it some upward speed at the moment
+ * its gravity goes off; by default a body keeps the motion it came in with.
  */
 using UnityEngine;
 using BeauCast;
@@ -21,6 +23,16 @@
     {
         [SerializeField] private AudioEventID m_StargateEnter = default;
         /// <summary>
+        /// Fraction of a body's speed and spin taken away when its gravity is turned off. Zero lets
+        /// it drift on as it came in, one stops it completely.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float m_EntryDamping = 0f;
+        /// <summary>
+        /// Upward speed, along world up and in units per second, given to a body when its gravity
+        /// is turned off. It is added after the damping; a negative value pushes the body down.
+        /// </summary>
+        [SerializeField] private float m_EntryLift = 0f;
+        /// <summary>
         /// Plain rigidbodies whose gravity was turned off, re-enabled when live mode ends; the
         /// Contains check on entry keeps each body listed once.
         /// </summary>
@@ -59,6 +71,35 @@
             m_CanPlay = true;
         }
 
+        /// <summary>
+        /// Turns off gravity on one body and applies the entry damping and lift. The motion changes
+        /// only when gravity was still on, so a body with several colliders is adjusted once and
+        /// not once per collider.
+        /// </summary>
+        private void ReleaseFromGravity(Rigidbody body)
+        {
+            bool hadGravity = body.useGravity;
+            body.useGravity = false;
+
+            // Kinematic bodies are not driven by their velocity, so there is nothing to adjust.
+            if (!hadGravity || body.isKinematic)
+            {
+                return;
+            }
+
+            if (m_EntryDamping > 0f)
+            {
+                float kept = 1f - m_EntryDamping;
+                body.velocity *= kept;
+                body.angularVelocity *= kept;
+            }
+
+            if (m_EntryLift != 0f)
+            {
+                body.velocity += Vector3.up * m_EntryLift;
+            }
+        }
+
         private void OnTriggerEnter(Collider col)
         {
             // Only solid colliders count; other triggers passing through are ignored.
@@ -74,7 +115,7 @@
                     // already floating makes no sound.
                     if (col.GetComponentInParent<RoBit>().rigidbody.useGravity)
                     {
-                        col.GetComponentInParent<RoBit>().rigidbody.useGravity = false;
+                        ReleaseFromGravity(col.GetComponentInParent<RoBit>().rigidbody);
                         didAffect = true;
                     }
                 }
@@ -88,7 +129,7 @@
                     {
                         foreach (var rb1 in hum.GetComponentsInChildren<Rigidbody>())
                         {
-                            rb1.useGravity = false;
+                            ReleaseFromGravity(rb1);
                             didAffect = true;
                         }
                     }
@@ -107,7 +148,7 @@
                 }
                 else if (col.attachedRigidbody)
                 {
-                    col.attachedRigidbody.useGravity = false;
+                    ReleaseFromGravity(col.attachedRigidbody);
                     didAffect = true;
                     if (!rb.Contains(col.attachedRigidbody))
                     {
